The store shows one gun at a time but can only jump to a specific gun by id; there is no way to step to the next or previous gun from a button or swipe. Add stepping in both directions, with an option to wrap around at the ends.

Today the shown gun changes only through onSniperButton, which takes a one-based id, or through ChangeGun with an explicit id. A next or previous arrow would have to know the current index and the number of guns and work out the target id itself. Nothing in the class offers that, even though it is the natural way to move through a one-at-a-time store.

I want two public handlers, one stepping forward and one stepping back, that a UI button can call with no argument. Both go through a private helper that works out the target index and then calls onSniperButton(index + 1). I could instead set gunMoveCounter and call ChangeGun directly. That would swap the model but leave the stat bars, the buy and equip buttons, the price label and DiscountedPrice stale. onSniperButton already does all of that in order. Going through it also keeps the gun-2 tutorial step firing as it does for any other way of showing that gun. For the end of the list I add a public inspector flag, on by default, that chooses between wrapping around and staying on the end gun.

The gun count is Guns.Length, the same array ChangeGun and UpdateGunsStats index. If Guns is empty the helper does nothing rather than divide by zero. Suppose Guns holds 29 models. With gunMoveCounter at 28, stepping forward gives 29, which wraps to (29 + 29) % 29 = 0 and calls onSniperButton(1). Stepping back from 0 gives -1, which wraps to 28 and calls onSniperButton(29). With wrapping turned off, both of these calls return with nothing changed. A middle step such as 5 to 6 calls onSniperButton(7) either way. No existing member changes, so current callers are unaffected.

A test should show a gun, step forward and check that gunMoveCounter and GunPrice match the next gun's data. It should also check that stepping past the last gun lands on index 0 with wrapping on and stays on the last gun with wrapping off.

@@ -31,6 +31,9 @@
     /// </summary>
     public GameObject[] Guns; public Text[] GunNames;
     public int gunMoveCounter = 0;
+    // When true, stepping past either end of the gun list continues from the other end;
+    // when false, the store stays on the end gun.
+    public bool wrapGunBrowsing = true;
     public GameObject ButtonBuyGun, ButtonquipGun, EquippedTag;
     public Image DamageBar, StabilityBar, ZoomBar, ClipSizeBar;
     
@@ -397,6 +400,37 @@
         GunPrice.text = SingeltonBase<LoadGunData>.Instance.GunDataList[gunMoveCounter].price.ToString();
     }
 
+    /// <summary>
+    /// Shows the gun after the current one, for a next arrow or a swipe.
+    /// </summary>
+    public void OnNextGun()
+    {
+        StepGun(1);
+    }
+
+    /// <summary>
+    /// Shows the gun before the current one, for a previous arrow or a swipe.
+    /// </summary>
+    public void OnPreviousGun()
+    {
+        StepGun(-1);
+    }
+
+    void StepGun(int step)
+    {
+        if (Guns.Length == 0)
+            return;
+        int next = gunMoveCounter + step;
+        if (next < 0 || next >= Guns.Length)
+        {
+            if (!wrapGunBrowsing)
+                return;
+            next = (next + Guns.Length) % Guns.Length;
+        }
+        // onSniperButton takes a one-based id and refreshes stats, buttons and price.
+        onSniperButton(next + 1);
+    }
+
     public void Sniper2Tutorial()
     {
         onSniperButton(2);
